The snowball test is named for drops every three hundred frames, but it only follows the first cycle. A spawner that alerts and drops once and then stops would still pass. The sound checks have a similar gap. Apart from the walk sound, which counts plays by hand, they only ask whether a sound was ever played. So a refused jump that still plays the jump sound goes unnoticed.

The tests should show that a second round of alerts and drops follows the first on schedule, and that one successful jump plays its sound exactly once. Counting sound plays and live objects should read the same way everywhere.

Today SnowballsDropInAlertedLanesEveryThreeHundredFrames loads the game and runs 299 frames, expecting no alerts. One more frame brings one or two alerts, and 120 frames after that the alerts hide and the snowballs appear. The rest of the test is about switching counting off. Nothing looks past frame 420, even though the name promises a cycle. A timer that fires once and never resets would satisfy every assertion there.

The sound checks go through Played, which only asks whether any entry in AudioSource.played carries the given name. The walk-sound check in ArrowKeysWalkAndFaceThatWay needs a count, so it writes its own FindAll over the log. That leaves two ways of asking about the log, and only one of them can tell one play from several.

The same happens with live objects. The snowball test filters Engine.objects by the name "Snowball(Clone)" in three separate places, each with its own lambda. I want one helper for counting sound plays and one for counting live objects by name. Played then becomes a thin check on top of the play count, so every caller keeps working unchanged. The old comment about Scenes.Load clearing the log moves onto the counting helper, since that is where the log is read now.

With a play count available, JumpNeedsGroundAndAMove can be sharper. It calls Jump once while standing still, which must not lift the player, and then again after five frames of walking, which must. It currently checks only that JumpSound was played at some point. Asserting exactly one play also proves that the refused first Jump stayed silent. It also catches a successful jump that plays its sound twice. The log is not cleared between the two calls, so the count covers both, and 1 is the right expectation. The later check that a mid-air Jump plays nothing stays as it is.

In the walk test, the count of WalkSound plays over ten frames becomes Plays ("WalkSound"). The expected values are unchanged: 0 when muted, 1 otherwise.

In the snowball test, Assert.Empty over the filtered list becomes an equality with 0 on Count. The InRange check on the clone count keeps its bounds of alerts to 2. These are the same assertions written against the helper, so nothing is loosened.

The real addition is a separate test for the second cycle. I keep it apart so the existing test still reads as "first cycle, then counting off". The difficulty is that running two full cycles takes about twelve seconds of game time. The round has two ways to restart itself in that time.

The avalanche is the first. The catch test implies it moves about one unit a second, so from y 8 it would probably reach a player standing at 0.75 somewhere around frame 430. That would call the restart path in the middle of what I want to observe. Snowballs landing in the player's lane are the second way. I do not know whether a restart also resets the spawner's timer. Rather than depend on that, the new test keeps both threats away. It holds the avalanche at y 100, which is far from the player and above every milestone depth. It turns the player's gravity off, the same trick the score test uses, and parks the player at x 20, out of the lanes. That the lanes sit near x 0 is probably true given the alerts' names and the platform ranges, but it is an inference.

Frame counting needs care because the new test runs one frame before it moves anything. After Run (1) and Run (419), frame 420 has passed. In the existing test, frame 420 is when the first drop happens, so I expect one or two clones there. Run (179) brings frame 599, between the first drop and the next alert, and no lane should be alerted. Run (1) reaches frame 600, which is 300 after the first alert, and one or two alerts should show.

Running 119 more frames reaches 719, where the same number of alerts should still be up. The first test never asserted this mid-wait state, and it pins down that alerts do not flicker off early. Frame 720 is 120 frames after the second alert, where the alerts should hide and the drop land. I check that no alert remains and that at least as many clones are live as there were alerts.

I deliberately do not assert an exact clone total at frame 720. Clones from the first drop have been falling for 300 frames. Depending on where SnowballEnd sits relative to the player, they may already have been destroyed, so an exact count would rest on geometry this test does not control. A lower bound of the second alert count still fails if the second drop does not happen, as long as none of the new clones is destroyed in the frame it spawns, which no test suggests.

Concretely, if the spawner were a one-shot, frame 600 would give Alerts () as 0. The new InRange of 1 to 2 fails there, while every assertion in the old test still passes. If Jump played its sound even when refused, the log would hold two JumpSound entries after the walking jump. Played would still return true, but Plays would return 2 against the expected 1.

The helpers stay static, like the others, and read the same shared static state. The assembly-level parallelization switch at the top still covers them. Dispose and the PlayerPrefs setup need nothing new, and the new test loads its own scene before stepping, as the file's header requires.

@@ -38,11 +38,22 @@
 	}
 
 	/// <summary>
-	/// Scenes.Load clears the sound log, so this covers plays since loading or since the test last
-	/// cleared it.
+	/// Counts plays of the named sound. Scenes.Load clears the sound log, so this covers plays
+	/// since loading or since the test last cleared it.
 	/// </summary>
+	static int Plays (string name) {
+		return AudioSource.played.FindAll (s => s.gameObject.name == name).Count;
+	}
+
 	static bool Played (string name) {
-		return AudioSource.played.Exists (s => s.gameObject.name == name);
+		return Plays (name) > 0;
+	}
+
+	/// <summary>
+	/// Counts live objects with the given name, such as "Snowball(Clone)".
+	/// </summary>
+	static int Count (string name) {
+		return Engine.objects.FindAll (o => o.name == name).Count;
 	}
 
 	static int Alerts () {
@@ -97,7 +108,7 @@
 		Assert.Equal (!muted, Get<AudioSource> ("WalkSound").isPlaying);
 		// One play over ten frames: the walk sound is expected to start once and keep going, not
 		// restart each frame.
-		Assert.Equal (muted ? 0 : 1, AudioSource.played.FindAll (s => s.gameObject.name == "WalkSound").Count);
+		Assert.Equal (muted ? 0 : 1, Plays ("WalkSound"));
 
 		Input.keys.Clear ();
 		Input.keys.Add (KeyCode.LeftArrow);
@@ -165,7 +176,8 @@
 		Run (5);
 		player.Jump ();
 		Assert.Equal (player.jumpForce, body.velocity.y);
-		Assert.True (Played ("JumpSound"));
+		// The refused first Jump is expected to stay silent, so one play covers both calls.
+		Assert.Equal (1, Plays ("JumpSound"));
 
 		// After five frames the vertical speed is about 6 - 9.81 × 5 / 60 = 5.18 and the player
 		// some 0.46 up, off the ground, so another Jump is expected to change nothing.
@@ -270,10 +282,10 @@
 		Assert.InRange (alerts, 1, 2);
 		// 120 frames, two seconds, later the alerted lanes drop snowballs and the alerts hide.
 		Run (119);
-		Assert.Empty (Engine.objects.FindAll (o => o.name == "Snowball(Clone)"));
-		Run (1);
-		Assert.Equal (0, Alerts ());
-		Assert.InRange (Engine.objects.FindAll (o => o.name == "Snowball(Clone)").Count, alerts, 2);
+		Assert.Equal (0, Count ("Snowball(Clone)"));
+		Run (1);
+		Assert.Equal (0, Alerts ());
+		Assert.InRange (Count ("Snowball(Clone)"), alerts, 2);
 
 		Scenes.Load ("Game", false);
 		Get<PauseMenu> ("PauseMenu").counting = false;
@@ -287,7 +299,33 @@
 		Get<PauseMenu> ("PauseMenu").counting = false;
 		Run (450);
 		Assert.Equal (0, Alerts ());
-		Assert.Empty (Engine.objects.FindAll (o => o.name == "Snowball(Clone)"));
+		Assert.Equal (0, Count ("Snowball(Clone)"));
+	}
+
+	[Fact]
+	public void SnowballsKeepDroppingOnTheNextCycle () {
+		Scenes.Load ("Game", false);
+		Run (1);
+		// The player is parked aside with gravity off and the avalanche held far up, so neither a
+		// catch nor a hit restarts the round while two cycles run.
+		Rigidbody2D body = Get<Rigidbody2D> ("Player");
+		body.gravityScale = 0f;
+		body.transform.position = new Vector3 (20f, 0.75f, 0f);
+		GameObject.Find ("Avalanche").transform.position = new Vector3 (0f, 100f, 0f);
+		// Frame 420 is the first drop; no lane is alerted again until frame 600.
+		Run (419);
+		Assert.InRange (Count ("Snowball(Clone)"), 1, 2);
+		Run (179);
+		Assert.Equal (0, Alerts ());
+		Run (1);
+		int alerts = Alerts ();
+		Assert.InRange (alerts, 1, 2);
+		// The second alerts stay up for the full 120 frames and hide as their snowballs drop.
+		Run (119);
+		Assert.Equal (alerts, Alerts ());
+		Run (1);
+		Assert.Equal (0, Alerts ());
+		Assert.True (Count ("Snowball(Clone)") >= alerts);
 	}
 
 	[Fact]
